The operator list depends on every operator having a language ID it recognises. If one record holds a language value that is not a whole number, building the list data fails, and no operator can be shown because of that single record. If the value is a number without a known language, the language cell is simply left unset, so nobody can tell what is stored. One odd record should never cost the user the whole list. Please show the stored value as it is in both cases. The six known languages must keep their localized names, and a null language must still read as English.

The operator list copies each database row into a display row field by field, and the language field is the one that gets translated on the way. Today that translation sits inside the innermost loop: a null check that yields English, then a switch over int.Parse of the stored value, with one case for each code from 0 to 5. Each case repeats the same call with a different resource key and default text, followed by the same trimming of ampersands.

Two kinds of value fall outside that. The first is text that does not parse. int.Parse throws on it, and nothing in the language branch catches the exception, so it leaves the loop over the rows. The display table is still being filled at that moment, so whoever asked for the data gets an exception instead of a table. One damaged record takes every healthy one down with it.

The second is a number that parses but has no case. The switch has no default branch, so the cell is never assigned. This is quieter but still unhelpful: the row appears, and the one fact that would help someone repair it, the value actually stored, is missing.

Concrete values make this clear. A stored 3 gives the text of R5M_LANGUAGE_5, with French as the default, both now and afterwards. A stored 7 goes through int.Parse, matches no case and leaves the cell unset; afterwards the cell reads 7. A stored "x" makes int.Parse throw a FormatException today; afterwards the cell reads x and the loop moves on to the next field.

I want the translation to be a total function: whatever the database returns, a string comes back. The order of decisions is short. A null gives the name of the default language, ID 0, which is English. A value that parses and has a known name gives that name. Anything else gives the stored value's own text. I use int.TryParse with the same plain string argument, so values that int.Parse accepts are still accepted, and a number too large for an int becomes stored text instead of an OverflowException.

The smallest fix would be a default branch in the switch plus a try and catch around the parse. I decide against it because it adds even more branching to the deepest part of the loop, and using an exception for an ordinary data condition is awkward. It would also leave six nearly identical lines in which only the code, key and default text differ. Those three things are data, so a table is the natural place for them, and the fallback then becomes a failed lookup in that table.

Each table entry holds the language ID explicitly next to its resource key and English default. I could use the array position as the ID, or keep keys and defaults in two parallel arrays, but both would hide the link between stored number and name in the ordering. The resource keys run from 2 to 7 while the IDs run from 0 to 5, so that offset is exactly the sort of thing a reader should see written out rather than have to work out.

The names come from the resource manager, so I resolve them when the display data is requested and not when the class is loaded. Storing finished names in a static field would freeze whatever language was active at first use. Resolving them once per request, just ahead of the row loop, keeps them as current as they are today, and each row then needs only a lookup in a Hashtable. The cost is six resource lookups even for an empty table, which is negligible.

What should an unknown value look like? A phrase such as "Unknown language" would read nicely, but it needs a new localized resource, and the resources live outside this class. The raw value needs no translation and is also what someone would want to know before correcting the record. An empty string stored in the field follows the same rule and shows as an empty cell, where today it makes the parse throw. I don't turn it into English, because only a null means that no language was set, and guessing here would hide the bad data.

The cell already receives language names, which are strings, so assigning the text of an unknown value puts nothing of a new type into the display column. What does change for a consumer is that an unknown number now arrives as text where the cell used to stay unset. Anything that prints or searches the display table will probably pick that up as well, which seems right to me, but it is worth checking that no code relies on the unset cell.

The field name LangID matters in two spots: where the column is described and where the copy loop recognises it. If the two ever drifted apart, the loop would stop translating and show raw IDs without any error. I give them one shared constant. The value stays exactly LangID, because it names the database column, and the column's position and its print and locate settings stay as they are.

Several comments have to follow the behaviour. The description at the top of the file says that language IDs become localized names, which will no longer be the complete rule, and the comment on the language column in the column list makes the same promise. The documentation of the display table gets a sentence on the fallback, since that is where a caller would look for it. The comment about jumping to the next field remains true, because the translated cell must still not be overwritten by the raw ID.

Callers obtain the list through COperatorList.GetInstance, and that call is not involved here, nor is the Delete call made on the returned instance. No public member gains or loses a parameter, and nothing is written back to the database: the stored language value is only read. The new pieces are private to the class, so other code cannot start to depend on them by accident.

A test should pin down the mapping itself: each ID from 0 to 5 gives its own language name with ampersands stripped from both ends, and a null gives the same name as 0. It should then cover 7, -1, an empty string and a word, expecting the stored text each time. The most valuable case is a table with one bad record between two good ones, checking that all three rows come back and that the good ones are translated as before. That requires a database or a substitute for one, so how it is set up still has to be worked out.

@@ -5,7 +5,9 @@
  * Initialize, and later members depend on that order: index 0 is the key column and indexes 0 to 4
  * are the grid columns. Add, update and delete each write an activity entry naming the logged-in
  * operator after the database call succeeds. TableData copies the operator table into a display
- * table, turning language IDs into localized names and nulls into empty strings.
+ * table, turning language IDs into localized names and nulls into empty strings. A null language
+ * is shown as the default language, and a language value without a known name is shown as it is
+ * stored, so one odd record cannot keep the list from being built.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,47 @@
         
         const int LOCATE_MAX_FIELDS = 4;
 
+        /// <summary>
+        /// Names the database field that holds the language ID of an operator.
+        /// </summary>
+        const string LANGUAGE_FIELD_NAME = "LangID";
+
+        /// <summary>
+        /// Language ID assumed for an operator whose language field is null.
+        /// </summary>
+        const int DEFAULT_LANGUAGE_ID = 0;
+
+        /// <summary>
+        /// Ties a stored language ID to the resource that holds the name of the language.
+        /// </summary>
+        private struct SLanguage
+        {
+            public int nLangID;
+            public string sResourceKey;
+            public string sDefaultName;
+
+            public SLanguage(int nID, string sKey, string sName)
+            {
+                nLangID = nID;
+                sResourceKey = sKey;
+                sDefaultName = sName;
+            }
+        }
+
+        /// <summary>
+        /// Lists every language ID that can be shown by name. The IDs are the values stored in the
+        /// operator table, so an existing entry must keep its ID.
+        /// </summary>
+        private static readonly SLanguage[] sm_aoLanguages = new SLanguage[]
+        {
+            new SLanguage(0, "R5M_LANGUAGE_2", "English"),
+            new SLanguage(1, "R5M_LANGUAGE_3", "Spanish"),
+            new SLanguage(2, "R5M_LANGUAGE_4", "Swedish"),
+            new SLanguage(3, "R5M_LANGUAGE_5", "French"),
+            new SLanguage(4, "R5M_LANGUAGE_6", "German"),
+            new SLanguage(5, "R5M_LANGUAGE_7", "Italian")
+        };
+
         #region Constructor
         /// <summary>
         ///  Constructor
@@ -79,6 +122,50 @@
 
 
 
+        #endregion
+
+        #region Language Names
+        /// <SUMMARY>
+        /// To get the localized names of all known languages
+        /// </SUMMARY>
+        /// <returns>Hash table containing the language name for each language ID</returns>
+        private static Hashtable GetLanguageNames()
+        {
+            Hashtable oLanguageNames = new Hashtable();
+            foreach (SLanguage oLanguage in sm_aoLanguages)
+            {
+                // The Trim call only strips & characters at the start or end of the resource
+                // string, so a value such as "&English" becomes "English".
+                string sName = m_oResourceManger.GetResourceString(oLanguage.sResourceKey, oLanguage.sDefaultName);
+                oLanguageNames[oLanguage.nLangID] = sName.Trim(new char[]{'&'});
+            }
+            return oLanguageNames;
+        }
+
+        /// <SUMMARY>
+        /// To get the text shown for the language field of one operator
+        /// </SUMMARY>
+        /// <param name="oStoredID">the language value as read from the operator table</param>
+        /// <param name="oLanguageNames">the names supplied by GetLanguageNames</param>
+        /// <returns>the language name, or the stored value as text if it has no name</returns>
+        private static string GetLanguageName(object oStoredID, Hashtable oLanguageNames)
+        {
+            if (oStoredID == DBNull.Value)
+            {
+                return (string)oLanguageNames[DEFAULT_LANGUAGE_ID];
+            }
+
+            string sStoredID = oStoredID.ToString();
+            int nLangID;
+            if (int.TryParse(sStoredID, out nLangID) && oLanguageNames.ContainsKey(nLangID))
+            {
+                return (string)oLanguageNames[nLangID];
+            }
+
+            // Not a number, or a number without a language: the stored value is shown, so the
+            // record stays visible and can be corrected.
+            return sStoredID;
+        }
         #endregion
 
         #region Public Methods
@@ -174,9 +261,9 @@
             oListDetails.PrintDisplay = true;
             m_oListDetails.Add(oListDetails);
 
-            // TableData converts this numeric language field into a localized language name
-            // instead of copying it unchanged.
-            oListDetails.DatabaseFieldName = "LangID";
+            // TableData converts this language field into a localized language name; only a value
+            // without a known name is shown as it is stored.
+            oListDetails.DatabaseFieldName = LANGUAGE_FIELD_NAME;
             oListDetails.DisplayFieldName = "R5M_OPERATOR_LIST_FIELD_NAME_9"; //"Language	
             oListDetails.PrintStatusFlag = false;
             oListDetails.LocateDisplay = false;
@@ -437,7 +524,8 @@
         }
  
         /// <SUMMARY>
-        /// Gets the DataTable for the DataGrid in the Operator list
+        /// Gets the DataTable for the DataGrid in the Operator list. The language is given by its
+        /// localized name, or by the stored value if that value has no name.
         /// </SUMMARY>
         public override System.Data.DataTable TableData
         {
@@ -456,6 +544,10 @@
                 oOrginalDataTable.TableName = "OperatorTable";
 
                 oDisplayDataTable.Rows.Clear();
+
+                // The names are resolved once per get, so they follow the current resources
+                // without a resource lookup for every row.
+                Hashtable oLanguageNames = GetLanguageNames();
 
                 foreach (DataRow td in oOrginalDataTable.Rows)
                 {
@@ -468,37 +560,11 @@
                         string sAttributeName = ((SListDetails)m_oListDetails[i]).DatabaseFieldName;
 
                         //here we have to resolve the ID to the String (like "English")
-                        if (sAttributeName == "LangID")
+                        if (sAttributeName == LANGUAGE_FIELD_NAME)
                         {
-                            // A null language is shown as English. The Trim call only strips &
-                            // characters at the start or end of the resource string, so a value
-                            // such as "&English" becomes "English".
-                            if (td[sAttributeName] == DBNull.Value)
-                            {
-                                dr[sAttributeName] = m_oResourceManger.GetResourceString("R5M_LANGUAGE_2","English").Trim(new char[]{'&'});
-                            }
-                            else
-                            {
-                                // Codes 0 to 5 map to six localized language names; for example, a
-                                // stored 3 becomes the R5M_LANGUAGE_5 text. Any other number
-                                // leaves the cell unset, and a value that is not an integer makes
-                                // int.Parse throw.
-                                switch (int.Parse(td[sAttributeName].ToString()))
-                                {
-                                    case 0: dr[sAttributeName] = m_oResourceManger.GetResourceString("R5M_LANGUAGE_2","English").Trim(new char[]{'&'});
-                                        break;
-                                    case 1: dr[sAttributeName] = m_oResourceManger.GetResourceString("R5M_LANGUAGE_3","Spanish").Trim(new char[]{'&'});
-                                        break;
-                                    case 2: dr[sAttributeName] = m_oResourceManger.GetResourceString("R5M_LANGUAGE_4","Swedish").Trim(new char[]{'&'});
-                                        break;
-                                    case 3: dr[sAttributeName] = m_oResourceManger.GetResourceString("R5M_LANGUAGE_5","French").Trim(new char[]{'&'});
-                                        break;
-                                    case 4: dr[sAttributeName] = m_oResourceManger.GetResourceString("R5M_LANGUAGE_6","German").Trim(new char[]{'&'});
-                                        break;
-                                    case 5: dr[sAttributeName] = m_oResourceManger.GetResourceString("R5M_LANGUAGE_7","Italian").Trim(new char[]{'&'});
-                                        break;
-                                }
-                            }
+                            // The cell is always set: a value without a language name comes back
+                            // as its stored text.
+                            dr[sAttributeName] = GetLanguageName(td[sAttributeName], oLanguageNames);
 
                             // Jumps to the next field so the language cell is not overwritten by
                             // the raw ID copied below.
